A useBean node only says something specific about one of its attributes, the bean name, and even that is null until somebody sets it. Everything else about the action has to be pulled out as raw strings: the variable name, its declared type, the scope it falls back to, whether a bean can be created, whether a session is needed. Each visitor must then restate the useBean rules itself. The node should answer these questions directly, and say what is wrong when its attributes do not fit together. Existing members must keep behaving as they do.

The node stands for a useBean action, yet the only thing it knows about that action is the beanName field and its getter and setter. The comment on the field is frank about the limit: no constructor assigns it, so getBeanName returns null until setBeanName is called. Nothing next to it interprets id, class, type or scope. Those are reachable only by handing a literal name to generic lookups such as getTextAttribute, which forwards the name to Node and returns the string.

That leaves the meaning of the action with whoever visits the node. I know the page-tree Visitor has an overload taking a UseBean and that visitors walk into the body with n.getBody(). Any such visitor that checks or generates code for the action probably needs the same handful of facts: what the variable is called, what type it has, which scope it lives in, and whether there is anything to instantiate. Today each has to know the default scope and the class/type precedence by itself, and two visitors can easily disagree.

The rules come from the JSP specification rather than from this code base. An id is required. At least one of class and type must be present. The class and beanName attributes exclude each other, and beanName needs a type. Scope is one of page, request, session or application, and defaults to page. When both class and type are given, the variable is declared with type; with class alone, it has the class as its type. With only type, the action finds an existing bean and creates none.

So I give the node small accessors for id, class and type, one for the variable type that applies the precedence, and one for scope that applies the default. On top of these sit three questions: whether a session is needed, whether a bean name is present, and whether the action can create a bean. A last method checks the combination and returns either null or a sentence describing the first problem.

An alternative is to read all the attributes in the constructor and keep them in fields beside beanName. I don't want that, because setAttributes exists and would leave such fields stale, and named attributes given in the body are probably attached after construction anyway. Reading on each call is cheap and cannot drift. The accessors therefore hold no state, and beanName stays the only field of its own; the scope names are constants.

Another option is to have getBeanName build a JspAttribute from the written value when nothing is set. I reject it because null from getBeanName is current behaviour that callers may test for, and making a JspAttribute properly probably takes knowledge of expressions that belongs to the validating pass. Instead hasBeanName answers the presence question separately: it is true if the field is set, if the attribute is written on the tag, or if a named attribute node of that name exists.

For id, class, type and scope I go through getTextAttribute rather than getAttributeValue. The comment on getTextAttribute only says that a different member of Node is called; I expect that member to cover values given through jsp:attribute as well as on the tag, which is worth confirming in Node. For beanName I do not rely on text at all, since its value may be an expression with no plain text, and presence is all the question asks.

Take an action with id "cart", class "shop.Cart" and scope "session". Today getBeanName gives null, and a visitor must ask for "class" and "scope" by name and compare the second with "session" itself. With the new accessors, the variable type is "shop.Cart" because type is absent, the scope is "session", a session is needed, a bean can be created, and the check returns null. Drop the scope attribute and the scope becomes "page", with no session needed.

Now take id "cart", class "shop.Cart" and beanName "shop.Cart" together. Before setBeanName is called, getBeanName still returns null, so a visitor relying on it alone would miss the clash. The new check sees the written attribute through hasBeanName and returns "useBean takes class or beanName, not both". With beanName alone and neither class nor type, the earlier test answers "useBean needs a class or a type attribute", which also covers the rule that beanName must come with a type.

The order of the checks matters when several things are wrong: id first, then the missing type, then the clash, then the scope. Scope comparison is case-sensitive, so "Session" is reported as unknown and needsSession is false for it. An empty scope is likewise reported as unknown. An empty id, class or type counts as present, because the check is about which attributes are written, not whether their text is a legal Java name; that belongs to whoever compiles the page.

I return a sentence instead of throwing JasperException. The node has a start mark, but error reporting in this compiler probably runs through a dispatcher that adds the page position and localises text, and the node should not bypass it. Returning null or text lets the visitor decide. It also means that merely asking the question never stops a page that is accepted today.

Some comments need to follow. The one on the field should say that presence can be true while the field is null. The one on setBeanName says that null clears the value; that remains right for the field, but a written attribute still counts as a bean name afterwards. The setAttributes comment should mention that the accessors answer from the new set, and the opening description should mention the accessors at all.

Compatibility is straightforward. Every addition is a new member, and no existing signature or body changes, so a visitor overload taking a UseBean receives the same object and getBeanName and setBeanName return and store what they do now. The new names all differ from the ones beside them. I still want to check that Node itself declares none of them, since one of these would then hide it.

Tests should pin the scope default, the precedence of type over class, and createsBean for class only, beanName only and type only. They should cover each of the four problem sentences, plus one valid action returning null. Two cases deserve special care: hasBeanName staying true after setBeanName(null) when the attribute is written on the tag, and the accessors following a call to setAttributes with a different set.

@@ -3,7 +3,9 @@
  * bean name alongside what the Node base class keeps. Every constructor ends in the six-argument
  * one, which passes the fixed local name "useBean" to Node; the shorter and object-typed
  * constructors only supply defaults or cast, then delegate. Traversal goes through accept, which
- * hands the node to a Visitor so that the visitor's UseBean overload runs. The remaining
+ * hands the node to a Visitor so that the visitor's UseBean overload runs. The bean accessors
+ * interpret the id, class, type, scope and beanName attributes by the useBean rules, and
+ * getBeanProblem says whether those attributes fit together. The remaining
  * properties and methods forward to Node: each public stub reaches Node's member through a cast,
  * and each base-prefixed method calls the base implementation directly.
  */
@@ -16,9 +18,19 @@
 	{
 		/// <summary>
 		/// No constructor assigns this, so it stays null until setBeanName is called, and
-		/// getBeanName returns null before then.
+		/// getBeanName returns null before then. hasBeanName also looks at the written attribute,
+		/// so it can be true while this is still null.
 		/// </summary>
 		internal JspAttribute beanName;
+		
+		/// <summary>
+		/// The scope names a useBean action accepts; they are case-sensitive. The page scope is
+		/// also what an action without a scope attribute gets.
+		/// </summary>
+		private const string PageScope = "page";
+		private const string RequestScope = "request";
+		private const string SessionScope = "session";
+		private const string ApplicationScope = "application";
 		
 		/// <summary>
 		/// Empty and declared new, so it hides Node.initializeClass rather than overriding it.
@@ -33,6 +45,56 @@
 		public virtual JspAttribute getBeanName()
 		{
 			return beanName;
+		}
+		
+		/// <summary>
+		/// Name of the scripting variable, taken from the id attribute; null when there is none.
+		/// </summary>
+		public virtual string getBeanId()
+		{
+			return getTextAttribute("id");
+		}
+		
+		/// <summary>
+		/// The class to instantiate, as written; null when the action has no class attribute.
+		/// </summary>
+		public virtual string getBeanClassName()
+		{
+			return getTextAttribute("class");
+		}
+		
+		/// <summary>
+		/// The type attribute as written, without falling back to class.
+		/// </summary>
+		public virtual string getBeanTypeName()
+		{
+			return getTextAttribute("type");
+		}
+		
+		/// <summary>
+		/// The type the scripting variable is declared with: type wins over class, and the result
+		/// is null only when neither is given.
+		/// </summary>
+		public virtual string getBeanVariableType()
+		{
+			return getBeanTypeName() ?? getBeanClassName();
+		}
+		
+		/// <summary>
+		/// The scope as written, or "page" when the action names none. An unknown scope is
+		/// returned unchanged; getBeanProblem is what reports it.
+		/// </summary>
+		public virtual string getBeanScope()
+		{
+			return getTextAttribute("scope") ?? PageScope;
+		}
+		
+		/// <summary>
+		/// True when the bean lives in the session, so the page cannot do without one.
+		/// </summary>
+		public virtual bool needsSession()
+		{
+			return getBeanScope() == SessionScope;
 		}
 		
 		/// <summary>
@@ -69,11 +131,33 @@
 		}
 		
 		/// <summary>
-		/// Replaces any earlier value; passing null clears it again.
+		/// Replaces any earlier value; passing null clears it again. A beanName attribute written
+		/// in the page still counts for hasBeanName after that.
 		/// </summary>
 		public virtual void setBeanName(JspAttribute beanName)
 		{
 			this.beanName = beanName;
+		}
+		
+		/// <summary>
+		/// True when the action has a bean name in any form: already set on this node, written on
+		/// the tag, or given as a named attribute. Only presence is tested, as the value may be an
+		/// expression without plain text.
+		/// </summary>
+		public virtual bool hasBeanName()
+		{
+			return beanName != null
+				|| getAttributeValue("beanName") != null
+				|| getNamedAttributeNode("beanName") != null;
+		}
+		
+		/// <summary>
+		/// True when the action can create a missing bean. With only a type it can do no more than
+		/// find an existing one.
+		/// </summary>
+		public virtual bool createsBean()
+		{
+			return getBeanClassName() != null || hasBeanName();
 		}
 		
 		/// <summary>
@@ -333,6 +417,7 @@
 		
 		/// <summary>
 		/// Setter stubs forward their argument unchanged, null included, and report nothing back.
+		/// The bean accessors keep no copies, so they answer from the new set afterwards.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromReflection]
 		[global::IKVM.Attributes.NameSig("<accessstub>7|setAttributes", "(Lorg.xml.sax.Attributes;)V")]
@@ -367,6 +452,7 @@
 		public global::System.String getTextAttribute(string a)
 		{
 			// Same forwarding as getAttributeValue; only the member called in Node differs.
+			// The accessors for id, class, type and scope all read through here.
 			return ((Node)this).getTextAttribute(a);
 		}
 		
@@ -586,5 +672,41 @@
 			// setInnerClassName.
 			base.setInnerClassName(a);
 		}
+		
+		/// <summary>
+		/// Checks the useBean attributes against each other. Returns null when they fit together,
+		/// otherwise a sentence on the first problem found. Nothing is thrown for a bad
+		/// combination, so the caller decides how to report it.
+		/// </summary>
+		public virtual string getBeanProblem()
+		{
+			if (getBeanId() == null)
+			{
+				return "useBean needs an id attribute";
+			}
+			// This also catches a beanName without a type, since class is absent there too.
+			if (getBeanVariableType() == null)
+			{
+				return "useBean needs a class or a type attribute";
+			}
+			if (getBeanClassName() != null && hasBeanName())
+			{
+				return "useBean takes class or beanName, not both";
+			}
+			string scope = getBeanScope();
+			if (!isKnownScope(scope))
+			{
+				return "useBean does not know the scope \"" + scope + "\"";
+			}
+			return null;
+		}
+		
+		private static bool isKnownScope(string scope)
+		{
+			return scope == PageScope
+				|| scope == RequestScope
+				|| scope == SessionScope
+				|| scope == ApplicationScope;
+		}
 	}
 }
